Hiding an object spawn anomaly with a despawn delay is fragile. The staggered despawn walks the controller's live list of spawned views and clears it only at the very end. If the anomaly is activated again, or hidden or interrupted a second time while that is still running, the walk can throw, end views twice, or wipe newly spawned views from tracking so they are never removed. Views destroyed in the meantime also break it. Each spawned view should be ended exactly once, and re-activation during a staggered despawn should be safe.

Today `Hide` stops any unfinished spawning first. Then, when the manager exists and `averageDelayBetweenDespawns` is positive, it starts `E_DespawnAnomalies` on the shared `GameModuleManager`. That coroutine runs a foreach over `spawnedAnomalies`, calls `End()` on each view, and waits a randomized time near the average after each one. It clears the list only once the loop has finished. The immediate branch does the same walk with no pauses, skips views Unity already reports as destroyed, and clears the list at once.

The root problem is that the staggered path keeps using the live list across many frames. That list is the one `E_SpawnAnomalies` appends to. While the despawn coroutine is suspended in a `WaitForSeconds`, nothing stops a new `BeginActivationProcess` from starting a spawn coroutine that calls `spawnedAnomalies.Add`. When the despawn foreach resumes, its enumerator finds the list modified and throws, so the remaining old views are never ended. Even without the throw, the closing `Clear()` would drop the newly spawned views from tracking, and the next `Hide` would have nothing to end.

A second `Hide` during a staggered despawn is just as likely, because `Interrupt` simply calls `Hide`. It starts a second coroutine over the same list. Take two spawned views A and B with `averageDelayBetweenDespawns` at 1. The first coroutine ends A and waits about a second. An interrupt in that window starts another coroutine, which ends A again right away and then waits. Each coroutine later ends B, so B is ended twice too. Whichever coroutine finishes first clears the list, and the other one's enumerator then throws on its next step. Ending a view twice is probably not safe if `End` destroys or animates it out.

The staggered path also lacks the destroyed-view check the immediate path has. A view that was destroyed by a scene change or by its own logic gets `End()` called on a dead Unity object, which will most likely throw and abort the rest of the despawn.

The fix I want is to separate views that are still live from views that are waiting to be ended. I add a second list, `despawningAnomalies`, for views `Hide` has handed over. `Hide` moves everything from `spawnedAnomalies` into it and clears the live list straight away. From then on the live list only holds views of the current or next activation, so the spawn coroutine can append to it freely. A later `Hide` picks those views up in turn.

`E_DespawnAnomalies` stops enumerating and drains the pending list instead. It takes the front view, removes it, skips it without a pause if it is already destroyed, and otherwise ends it and waits as before, including after the last one, which the existing comment documents. Because each view leaves the pending list before `End()` is called, a coroutine stopped at any yield leaves exactly the views not yet ended. Nothing can be ended twice.

I also track the running despawn as `despawnCoroutine`. When `Hide` runs again, it hands over any newly spawned views, stops that coroutine if the manager is still there, and then either starts one fresh staggered despawn over the whole pending list or ends all pending views at once. I considered leaving the running coroutine alone and letting it pick up appended views, since the drain loop would do that. The catch is that `StartCoroutine` runs the body synchronously up to its first yield. If every pending view is already destroyed, the body finishes and sets the field to null before the caller assigns the returned handle. A stale handle would remain and block later despawns. Always stopping and restarting avoids relying on that field being accurate. Stopping a finished coroutine is harmless, which the spawn path already relies on. The cost is small: a second `Hide` ends the next pending view without waiting out the current pause.

The immediate branch now works on the pending list too. That covers the case where the manager has gone away while a staggered despawn was running. The coroutine died with the manager, but its leftover views are still pending and get ended by the next `Hide`. Previously they were simply lost.

I only start the staggered coroutine when the pending list is not empty, so hiding an anomaly that spawned nothing starts no coroutine. The check that spawning is stopped before views are ended stays first in `Hide`, as its comment says. The header comment at the top of the class gains a sentence about a later `Hide` taking over pending views. The despawn coroutine's comment is rewritten, because it currently says the list is cleared only when the loop finishes, which is no longer true.

Behaviour on the simple path does not change. A single activation followed by one `Hide` with a positive delay still ends the views in spawn order, with a randomized pause after each. A `Hide` with no delay, or with no manager, still ends every live view at once and skips destroyed ones. Callers that build the provider with only `spawnPosKey`, `spawnCount` and `anomalyPrefab` set leave the despawn delay at zero. They go through the immediate branch exactly as before, and the live list is empty after `Hide` just as it is today.

Now rerun the earlier example. A and B are spawned and the delay is 1. `Hide` moves both to pending, and the coroutine takes A off, ends it and waits. An interrupt stops that coroutine, finds no new live views, and starts a new coroutine over pending [B], which ends B at once. Each view is ended once and nothing throws. If the anomaly is activated again during A's pause, the new views land in the emptied live list, the despawn of B continues undisturbed, and the next `Hide` ends the new views.

Tests should pin down several cases. With a positive despawn delay, calling `Hide` twice must call `End` once per view. Re-activating during a staggered despawn must not throw, and the new views must be ended by the following `Hide`. A destroyed view in the pending list must be skipped without error. With a zero delay, `Hide` must still end all views at once as it does now.

@@ -3,7 +3,8 @@
  * first copy and between copies, and removes them when hidden or interrupted. Activation reports
  * Success at once, while the spawning coroutine keeps running on the shared GameModuleManager.
  * Hide stops any unfinished spawning and ends the spawned views, either all at once or one by one
- * with pauses.
+ * with pauses. Views handed to an earlier Hide that are still waiting are taken over by a later one,
+ * so every spawned view is ended exactly once, and a new activation can spawn while old ones despawn.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,10 @@
         private class Controller : AnomalyController
         {
             private List<BasicSpawnedAnomalyView> spawnedAnomalies = new();
+            // Views handed over by Hide that still wait to be ended.
+            private readonly List<BasicSpawnedAnomalyView> despawningAnomalies = new();
             private Coroutine spawnCoroutine;
+            private Coroutine despawnCoroutine;
             
             public Controller(AnomalyProvider root) : base(root)
             {
@@ -93,16 +97,24 @@
             private IEnumerator E_DespawnAnomalies()
             {
                 var averageDelay = (BoundProvider as ObjectSpawnAnomaly).averageDelayBetweenDespawns;
-                // Each view is ended and then followed by a randomized pause near averageDelay,
-                // including after the last one. The list is cleared only when the loop finishes.
-                foreach (var spawnedAnomaly in spawnedAnomalies)
+                // Views are taken off the front of the pending list before they are ended, so a
+                // coroutine stopped at any pause leaves exactly the views not yet ended. Each ended
+                // view is followed by a randomized pause near averageDelay, including after the last one.
+                while (despawningAnomalies.Count > 0)
                 {
+                    var spawnedAnomaly = despawningAnomalies[0];
+                    despawningAnomalies.RemoveAt(0);
+                    
+                    // Views that were already destroyed are skipped without a pause.
+                    if (!spawnedAnomaly)
+                        continue;
+                    
                     spawnedAnomaly.End();
                     
                     yield return new WaitForSeconds(averageDelay.RandomAround(0.2f));
                 }
                 
-                spawnedAnomalies.Clear();
+                despawnCoroutine = null;
             }
 
             public override void Interrupt()
@@ -122,20 +134,34 @@
                     spawnCoroutine = null;
                 }
 
+                // Live views are handed over to the pending list, so the live list is empty at once
+                // and a new activation never touches views that are being ended.
+                despawningAnomalies.AddRange(spawnedAnomalies);
+                spawnedAnomalies.Clear();
+                
+                // A staggered despawn that is still running is replaced by a new one over all
+                // pending views, so no view is ended twice.
+                if (gm && despawnCoroutine != null)
+                {
+                    Singleton<GameModuleManager>.Instance.StopCoroutine(despawnCoroutine);
+                }
+                despawnCoroutine = null;
+
                 if (gm && provider.averageDelayBetweenDespawns > 0)
                 {
-                    Singleton<GameModuleManager>.Instance.StartCoroutine(E_DespawnAnomalies());
+                    if (despawningAnomalies.Count > 0)
+                        despawnCoroutine = Singleton<GameModuleManager>.Instance.StartCoroutine(E_DespawnAnomalies());
                 }
                 else
                 {
-                    foreach (var spawnedAnomaly in spawnedAnomalies)
+                    foreach (var spawnedAnomaly in despawningAnomalies)
                     {
                         // Views that were already destroyed are skipped by Unity's null check.
                         if(spawnedAnomaly)
                             spawnedAnomaly.End();
                     }
                     
-                    spawnedAnomalies.Clear();
+                    despawningAnomalies.Clear();
                 }
             }
         }
